The remote engine log panel puts the engine's Uri in its title while the engine is connected, but the title goes stale. If the Uri is changed after the panel has found its engine, the panel takes the new value and the title keeps naming the old one until something else refreshes it. Anyone reading logs is then misled about which endpoint the panel refers to.

The title should follow the Uri whenever it changes, and should reflect the connection state and Uri current when it is set. Log receiver attachment and the title wording must stay as they are.

The handler for connection-parameter messages does two different amounts of work. Every message for this panel's engine goes through UpdateConnectionParameter, which copies Uri and Certificate from the project entry. AttachLogReceiver and UpdateTitle, however, both sit under the idWasNull check, so they run only when that message is the one that first resolves the engine. For attaching, that is deliberate: the comment there says the receiver must not be attached twice. For the title it is a gap, because the title text contains the Uri that has just been replaced.

Take a connected panel whose Uri is engine-a, so the title is the resource title followed by (engine-a). A matching message arrives after the project entry has been changed to engine-b. Under the present lines, this.Uri becomes engine-b, idWasNull is false, and UpdateTitle is never called, so the title still ends in (engine-a). It corrects itself only if another refresh happens to run, such as a connection status change. With the new lines, the same message sees engine-a before the copy and engine-b after it, and the title is refreshed to end in (engine-b).

I want the two steps to have separate conditions. Attaching stays under idWasNull alone. Retitling runs when idWasNull is true or when the Uri has changed. Keeping idWasNull in the second condition matters: on first resolution the entry might hold the same Uri the panel already has, perhaps null on both sides, and today that path always refreshes the title. It should go on doing so, and still after the attach call, so the order on first resolution is unchanged.

The simplest alternative is to call UpdateTitle after every matching message. That would be correct too, but a message that alters only the certificate would queue dispatcher work for a title that cannot differ on its account. UpdateConnectionParameter already has the old and new values in hand, so it can report whether the Uri changed, and any caller that has no use for the answer can ignore the result. I compare with the static Equals, which copes with null on either side and does not depend on how the Uri is represented. The comparison comes after both assignments, so Certificate is still copied when the Uri is the same.

UpdateTitle needs attention as well, since it will now run at moments when the Uri is in motion. At present it checks Connected and Uri != null immediately, but the queued lambda reads this.Uri again later. If the Uri goes from engine-a to null between those two points, the branch for a connected engine has already been picked and the title comes out with empty parentheses. Building the whole text inside the dispatched work, from one local copy of Uri, removes that mismatch. Several queued refreshes then also settle on the latest state, because each reads it when it runs.

The consequence is that Connected is read when the dispatched work runs, not when it is queued. That is what a title should show, and the status object is probably safe to read there, since it is a plain flag here. I considered building the string up front and queuing only the assignment, but that would move the resource lookup off the dispatcher, and which language it picks may depend on the thread. Leaving the lookup inside the lambda keeps that as it is.

I am leaving the log receiver alone. Whether an attached receiver picks up a changed Uri by itself depends on the base panel, which still has to be checked; calling AttachLogReceiver again could well duplicate the subscription. The class itself keeps its name and public shape, which matters because it is registered as a transient service and the dock control panel compares item types against it. The summary at the top of the file should mention the new title behaviour.

Tests should use a dispatcher stand-in that runs the work at once, plus one that holds it back. They should pin that a matching message with a changed Uri updates the title while connected, that a change to null drops the parentheses, and that a message for another engine changes nothing. A certificate-only change should queue no title work, and repeated matching messages should attach the receiver only once. With the held-back dispatcher, clearing the Uri before the work runs should give the plain resource title.

@@ -3,8 +3,9 @@
  * that entry's Uri and Certificate into the base panel and attaches the log receiver. It also
  * keeps the title showing the Uri while the remote engine is connected. Init does this if the
  * entry already exists; otherwise the first matching connection-parameter message performs the
- * same steps later. _engineId is the shared key: UpdateId fills it lazily, and it decides which
- * messages are acted on, while connection status messages only refresh the title.
+ * same steps later. Matching messages after that refresh Uri and Certificate, and the title as
+ * well when the Uri has changed. _engineId is the shared key: UpdateId fills it lazily, and it
+ * decides which messages are acted on, while connection status messages only refresh the title.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -118,13 +119,17 @@
                 }
                 this.DoIfEngineIdEquals(message.Id, () =>
                 {
-                    UpdateConnectionParameter();
-                    // Attaching and retitling happen only on the first resolution; later matching
-                    // messages just refresh Uri and Certificate, so the receiver is not attached
-                    // twice from here.
+                    var uriChanged = UpdateConnectionParameter();
+                    // Attaching happens only on the first resolution, so the receiver is not
+                    // attached twice from here.
                     if (idWasNull)
                     {
                         AttachLogReceiver();
+                    }
+                    // The title contains the Uri, so it also has to follow later changes of it.
+                    // A message that changes only the Certificate leaves the title alone.
+                    if (idWasNull || uriChanged)
+                    {
                         this.UpdateTitle();
                     }
                 });
@@ -169,11 +174,14 @@
         /// <summary>
         /// エンジンのパラメータを更新する。
         /// </summary>
-        private void UpdateConnectionParameter()
+        /// <returns>Uriが変更された場合は<see langword="true"/>。</returns>
+        private bool UpdateConnectionParameter()
         {
             var iorin3Data = ProjectsVault.GetORiN3Objects().GetORiN3(_engineId);
+            var previousUri = this.Uri;
             this.Uri = iorin3Data.Uri;
             this.Certificate = iorin3Data.Certificate;
+            return !Equals(previousUri, this.Uri);
         }
 
         /// <summary>
@@ -181,17 +189,25 @@
         /// </summary>
         private void UpdateTitle()
         {
-            if (_remoteEngineConnectionStatus.Connected && Uri != null)
-            {
-                // Title is assigned through Dispatcher.InvokeAsync rather than directly. When
-                // connected with a Uri, the title is the resource title followed by the Uri in
-                // parentheses.
-                this.Dispatcher.InvokeAsync(() => this.Title = $"{Resources.Title_RemoteEngineLog} ({this.Uri})");
-            }
-            else
-            {
-                this.Dispatcher.InvokeAsync(() => this.Title = Resources.Title_RemoteEngineLog);
-            }
+            // Title is assigned through Dispatcher.InvokeAsync rather than directly. The text is
+            // built inside the dispatched action, so it uses the state at the time it is set.
+            this.Dispatcher.InvokeAsync(() => this.Title = CreateTitle());
+        }
+
+        /// <summary>
+        /// 現在の接続ステータスとUriからタイトルを作成する。
+        /// </summary>
+        /// <returns>タイトル。</returns>
+        private string CreateTitle()
+        {
+            // Read once, so the null check and the text always use the same Uri.
+            var uri = this.Uri;
+            if (_remoteEngineConnectionStatus.Connected && uri != null)
+            {
+                // The resource title followed by the Uri in parentheses.
+                return $"{Resources.Title_RemoteEngineLog} ({uri})";
+            }
+            return Resources.Title_RemoteEngineLog;
         }
 
         /// <summary>
